When a switch node's Python script returns nothing, the node fails with an exception instead of taking its default route. An empty result should count as "no match" and fall back to the default link, without ever selecting a link that has no condition.

ProcessNode runs the node's script and turns whatever comes back into SwitchName by calling ToString on it. The null-forgiving operator only silences the compiler, so a null result raises a NullReferenceException, as the comment above that call admits. The exception comes before any link is compared, so the check for IHasDefaultLink that follows an empty match never gets a chance. A script that ends without returning a value, or has a branch that returns None, is an ordinary way of saying that no case applies, and that is what the default route is for. I assume the runner hands None back as null; that still has to be checked.

Making the call null-conditional is necessary but not enough. SwitchName would then be null, and the present filter, link.Condition == SwitchName, would be true for any outgoing link whose Condition is also null. Such a link would win over the default. So a match has to require that SwitchName is not null. Converting null to an empty string looks simpler, but it would make a missing result the same as a script that deliberately returns an empty string, and could match a link with an empty condition.

GetSuccessors repeats the comparison and its comment says it must stay in step with ProcessNode, so it needs the same requirement. Otherwise the reported condition and the route taken could differ. One side effect is that asking for successors while SwitchName is still unset no longer picks a link with a null condition either. SwitchName also becomes nullable, since null is now a legitimate value.

Take links with conditions "approve" and null plus a default link. A script returning "approve" selects the first link before and after. A null result throws today; afterwards neither of those two matches and the default check runs. If the node's data offers no default, a null result selects nothing, just like an unmatched string. Tests should pin down the null result with a default link, with a null-condition link beside it, and with no default at all, checking ProcessNode and GetSuccessors together.

@@ -16,22 +16,24 @@
     {
     }
 
-    public string SwitchName { get; set; }
+    // Null until the script has run, and when the script returned nothing.
+    public string? SwitchName { get; set; }
 
     protected override async Task ProcessNode(AiAgentSession session, AiAgentNode previousNode, object? additionalData = null)
     {
         //Runs user python script and stores result as the selected switch name
-        string scriptResult;
+        string? scriptResult;
         IEnumerable<AiAgentLink>? result;
         PythonNodeRunner runner = new (Node);
         var pythonResult = await runner.RunPythonCode(session);
-        // A null script result throws here.
-        scriptResult = pythonResult!.ToString();
+        // A null script result selects no switch name, so the default link is used.
+        scriptResult = pythonResult?.ToString();
         SwitchName = scriptResult;
 
         // If nothing matches and there is no default link either, no successor is selected and no
         // resolution event is sent.
-        result = Node.OutgoingLinks.Where(link => link.Condition == SwitchName);
+        // A null switch name matches nothing, not even a link without a condition.
+        result = Node.OutgoingLinks.Where(link => SwitchName is not null && link.Condition == SwitchName);
         if (!result.Any())
         {
             if (Node.ItemData is IHasDefaultLink hasDefaultLink)
@@ -50,7 +52,8 @@
     public IEnumerable<string> GetSuccessors(AiAgentContext context)
     {
         // Uses the same matching as ProcessNode, so the two must stay in step.
-        var validLinks = Node.OutgoingLinks.Where(link => link.Condition == SwitchName);
+        // A null switch name matches nothing here either and leaves the choice to the default link.
+        var validLinks = Node.OutgoingLinks.Where(link => SwitchName is not null && link.Condition == SwitchName);
         if (!validLinks.Any())
         {
             if (Node.ItemData is IHasDefaultLink hasDefaultLink)
